Public keys can only be exchanged as PEM text with BEGIN and END lines, although the import and export methods are named for Base64. Many services and configuration stores hand over just the Base64 body, and importing that ends in a FormatException even when the key itself is sound.

Importing should also accept the bare Base64 body, whether it came from a "PUBLIC KEY" or an "RSA PUBLIC KEY" block. Callers should also be able to export a key as a single Base64 line without the PEM lines. Existing PEM imports, the default export and the FormatException for unusable text must stay as they are.

PublicKeyToBase64 and PublicKeyFromBase64 promise Base64 by name, but both deal only in PEM. The export passes the key to PemWriter and returns everything the writer produced, boundary lines included. The import wraps the string in a StringReader and relies on PemReader.ReadObject to find a key. Their comments call the format a "Base64 CSR blob", which describes neither a PEM public key nor its body.

The gap shows on import. PemReader looks for a BEGIN line, and when the text has none it has no object to return, so ReadObject gives null. A null passes both casts without complaint and travels on into PublicKeyRSAKeyParametersToRSAParameters, which probably rejects it in its own check. Whatever is thrown there, the catch block turns it into "Base 64 public key is bad formed or corrupted.", which is misleading when the Base64 is perfectly good and only the wrapper is absent.

Take a 2048-bit key with exponent 65537. Its SubjectPublicKeyInfo encoding is 294 bytes, which is 392 Base64 characters beginning with MIIBIjANBgkq. Given those characters alone, the present import throws the FormatException. With the new lines the string has no dash, so it is decoded to the 294 bytes, read as a key, and converted to RSAParameters with a 256-byte modulus and the exponent bytes 01 00 01. The same characters between BEGIN PUBLIC KEY and END PUBLIC KEY lines go through PemReader both now and afterwards, with the same result.

I need a rule that separates the two shapes without disturbing any text that imports today. PEM boundary lines are made of dashes, and the standard Base64 alphabet has no dash, so the presence of that one character decides it. Testing for an exact "-----BEGIN " prefix is the obvious alternative, but it would make this class stricter than PemReader might be about spacing or leading text. With the dash rule, everything PemReader could possibly recognise still reaches PemReader, and only text it had no chance with takes the new path.

Another option is to glue BEGIN and END lines around the bare body and feed that to PemReader. I don't like it, because the label has to be chosen before the contents are known, and a wrong label sends the reader down the wrong parser. Decoding the bytes and looking at their structure is more direct, and the BouncyCastle namespaces it needs, Asn1 and Security among them, belong to the library this code already depends on.

The structure matters because a bare body loses its label. A PUBLIC KEY block holds a SubjectPublicKeyInfo, a sequence that opens with an algorithm identifier, itself a sequence. An RSA PUBLIC KEY block holds only two integers, the modulus and the exponent. So a sequence of exactly two elements whose first is a DerInteger is the short form, and I build RsaKeyParameters from it directly. Anything else goes to PublicKeyFactory.CreateKey. For the same 2048-bit key the short form is 270 bytes, or 360 Base64 characters; that fails today and yields the same modulus and exponent afterwards.

The count check is deliberate. An RSA private key in its traditional encoding also starts with an integer, the version, but has many more elements. Checking only the first element would take the version for a modulus. With both conditions, such input falls through to PublicKeyFactory, which can't make a public key of it, and the caller gets the usual FormatException. For the integers I use PositiveValue, so a modulus whose encoder forgot the leading zero byte is still read as a magnitude.

Failures need to keep their present shape. Both readers are called inside the existing try, so malformed Base64, broken ASN.1 and a key of another algorithm all end in the same FormatException with the cause kept inside. A bare DSA key, for instance, is decoded by the factory and then fails the cast to RsaKeyParameters. The only difference for text that was already unusable is that the inner exception may now name a more specific cause, such as an invalid Base64 character, and the outer type and message are untouched.

Whitespace needs no handling of my own, since Convert.FromBase64String skips spaces, tabs and line breaks. A body copied with its 64-character line wrapping therefore works, as does one with a trailing newline. The URL-safe Base64 variant remains unsupported: one with a dash goes to PemReader and is refused as it is now, and one with an underscore fails decoding. Accepting it would be a separate decision, and I'd rather not guess at it here.

For export I add an overload of PublicKeyToBase64 with a bool includePemHeaders, instead of giving the existing method an optional parameter. The one-argument signature stays in place for code already compiled against it, and its output, which may be stored or sent somewhere, doesn't move. Passing true simply calls the existing method. Passing false encodes the SubjectPublicKeyInfo and returns it on one line. I choose that form over the two-integer one because it names its algorithm and is what generic key importers usually expect.

On the calling side, the platform download service passes key.Base64Key to PublicKeyFromBase64, and the property name suggests a bare body is a natural thing to meet there. That call compiles as before and gets the same RSAParameters for PEM input. Since the comments on both methods describe the format wrongly, I correct them along with the behaviour, so a reader learns which shapes go in and which come out. The note about the failing cast moves along with the PEM reading.

Tests should take one key and import it as PEM, as a bare SubjectPublicKeyInfo body, as a bare two-integer body and as a line-wrapped body, expecting equal Modulus and Exponent every time. An export with false should contain no dash and no line break and should import back to the same key, while an export with true should equal the one-argument result. Finally, plain garbage, a bare private key and a bare key of another algorithm should each give a FormatException with an inner exception.

@@ -19,12 +19,16 @@
     /// </summary>
     public static class KeyConversionMethods
     {
-
-        /// <summary>
-        /// Exports this public key to Base64 CSR blob format.
+        /// <summary>
+        /// PEM boundary lines are made of this character, which standard Base64 never uses.
+        /// </summary>
+        private const char PemBoundaryCharacter = '-';
+
+        /// <summary>
+        /// Exports this public key as PEM text, including the BEGIN and END lines.
         /// </summary>
         /// <param name="publicKey">The public key.</param>
-        /// <returns>Base64 CSR blob</returns>
+        /// <returns>PEM text</returns>
         public static string PublicKeyToBase64(this RSAParameters publicKey)
         {
             RsaKeyParameters bcKeyParams = 
@@ -41,9 +45,32 @@
         }
 
         /// <summary>
-        /// Imports the public key from Base64 CSR blob format.
-        /// </summary>
-        /// <param name="publicKeyString">The public key string.</param>
+        /// Exports this public key as PEM text or as its bare Base64 body.
+        /// </summary>
+        /// <param name="publicKey">The RSA public key.</param>
+        /// <param name="includePemHeaders">
+        /// true for PEM text; false for a single Base64 line without the BEGIN and END lines.
+        /// </param>
+        /// <returns>PEM text or the Base64 encoded SubjectPublicKeyInfo</returns>
+        public static string PublicKeyToBase64(this RSAParameters publicKey, bool includePemHeaders)
+        {
+            if (includePemHeaders)
+                return PublicKeyToBase64(publicKey);
+
+            RsaKeyParameters bcKeyParams =
+                PublicKeyRSAPArameterToRSAKeyParameter(publicKey);
+
+            byte[] der = SubjectPublicKeyInfoFactory
+                .CreateSubjectPublicKeyInfo(bcKeyParams)
+                .GetDerEncoded();
+
+            return Convert.ToBase64String(der);
+        }
+
+        /// <summary>
+        /// Imports the public key from PEM text or from the bare Base64 body of a PEM block.
+        /// </summary>
+        /// <param name="publicKeyString">The public key string, with or without BEGIN and END lines.</param>
         /// <returns>RSAParameters public key</returns>
         public static RSAParameters PublicKeyFromBase64(this string publicKeyString)
         {
@@ -51,16 +78,11 @@
 
             try
             {
-                using (StringReader sr = new StringReader(publicKeyString))
-                {
-                    PemReader p = new PemReader(sr);
-
-                    // A PEM object that isn't an RSA key fails this cast, and the catch below
-                    // reports that as a FormatException.
-                    RsaKeyParameters key = (RsaKeyParameters)(AsymmetricKeyParameter)p.ReadObject();
-
-                    return PublicKeyRSAKeyParametersToRSAParameters(key);
-                }
+                RsaKeyParameters key = publicKeyString.IndexOf(PemBoundaryCharacter) >= 0
+                    ? ReadPemPublicKey(publicKeyString)
+                    : ReadBarePublicKey(publicKeyString);
+
+                return PublicKeyRSAKeyParametersToRSAParameters(key);
             }
             catch (Exception ex)
             {
@@ -159,5 +181,42 @@
             Array.Copy(bs, 0, padded, size - bs.Length, bs.Length);
             return padded;
         }
+
+        /// <summary>
+        /// Reads an RSA public key from PEM text
+        /// </summary>
+        private static RsaKeyParameters ReadPemPublicKey(string pem)
+        {
+            using (StringReader sr = new StringReader(pem))
+            {
+                PemReader p = new PemReader(sr);
+
+                // A PEM object that isn't an RSA key fails this cast, and PublicKeyFromBase64
+                // reports that as a FormatException.
+                return (RsaKeyParameters)(AsymmetricKeyParameter)p.ReadObject();
+            }
+        }
+
+        /// <summary>
+        /// Reads an RSA public key from a Base64 body without BEGIN and END lines
+        /// </summary>
+        private static RsaKeyParameters ReadBarePublicKey(string base64)
+        {
+            // FromBase64String skips white space, so a body wrapped over several lines is fine.
+            byte[] der = Convert.FromBase64String(base64);
+            Asn1Sequence sequence = (Asn1Sequence)Asn1Object.FromByteArray(der);
+
+            // The body of an "RSA PUBLIC KEY" block is just modulus and exponent. The body of a
+            // "PUBLIC KEY" block starts with an algorithm identifier instead.
+            if (sequence.Count == 2 && sequence[0] is DerInteger)
+            {
+                return new RsaKeyParameters(
+                    false,
+                    DerInteger.GetInstance(sequence[0]).PositiveValue,
+                    DerInteger.GetInstance(sequence[1]).PositiveValue);
+            }
+
+            return (RsaKeyParameters)PublicKeyFactory.CreateKey(der);
+        }
     }
 }
